The start tests handle save files awkwardly. A private helper in the class has the same name as the standard file class, so every disk access must be written out with its full namespace. The save file names are repeated as bare strings, and reading or preparing a save is spelled out inside the test bodies. The cloud save test also leaves its environment variable set if the relaunch throws, although its comment promises that later tests don't see it. Tidy this so each test reads as its scenario, and make that promise hold. Every existing check must stay as strict.

The root of the awkwardness is one name. StartTests has a static helper called File that maps a save key to a path under Application.persistentDataPath. Inside the class the simple name File therefore means that method, and the System.IO class of the same name can only be reached by its full name. That is why J9, J12 and UnreadableSaveStartsANewOne all say System.IO.File, while Directory, from the same namespace, is written short. The worst line is the last assertion of J12, where two fully qualified reads each wrap a call to the helper, and the simple question of whether the two saves are equal gets lost.

Renaming the helper to SavePath removes the clash and says what it returns: a path, not a file. It is private to the class by default, so no other class can depend on the old name. Its body stays as it is. With a persistent folder of /data, File("save") gives /data/save today on a system with forward slashes, and SavePath(LOCAL_SAVE) gives the same string afterwards. The cloud name gives /data/save_editor_cloud in both cases.

I could keep the helper and add a using alias for the System.IO class, but that leaves two things called File in one class, told apart only by a prefix. Renaming is smaller and clearer. System.IO is already imported, so nothing new is needed at the top, and File.Exists, File.Copy and the text methods resolve once the method stops hiding the class.

The strings "save" and "save_editor_cloud" are the next repetition, so I give each a constant in the upper-case style that SCENE and SAVE_KEY already use. The tempting step is to define the local name as SaveController.SAVE_KEY. I decide against it. J9 checks the file through SAVE_KEY, while the other two tests use the literal "save", which pins the name on disk independently. The two are probably equal, but if the key changes one day, a test that follows the key would quietly follow it to a new file. Keeping the literal preserves that check, and the comment above the constants says why they are separate.

Reading a save happens three times: twice in J12's comparison and once in the unreadable save test. A small ReadSave that takes the name covers all of them. The comparison in J12 becomes Assert.Equal(ReadSave(CLOUD_SAVE), ReadSave(LOCAL_SAVE)), with the cloud copy still as the expected value and the local save as the actual one, so a failure message keeps its orientation. The Assert.Contains for gameData keeps its argument order too.

Writing a save needs one more step, because the unreadable save test puts its file in place before any start and the folder may not exist yet. WriteSave creates the folder and then writes the text, in the same order as the test does now. CreateDirectory does nothing when the folder is already there, so the helper is safe at any point. The test passes the same "{not json" text as before, and its comment no longer needs to explain the folder, since that explanation moves to the helper.

I leave the copy in J12 as a real File.Copy rather than composing it from ReadSave and WriteSave. A copy carries the bytes over untouched, whereas going through text decodes and encodes again. The two-argument File.Copy also refuses to overwrite an existing target, so a leftover cloud copy makes the test fail loudly instead of being replaced silently.

The remaining piece is the relaunch in J12. It sets SOUR_EDITOR to "1", calls Start and then sets the variable to null. The comment says later tests don't see it, but that only holds when Start returns. If Start throws, the last call never runs and the value "1" stays in the process environment for whatever test comes next, which could then fail for a reason unrelated to its own subject. StartWithCloudSave puts the reset in a finally block, so the variable ends up null in both cases.

When Start succeeds, nothing differs: the variable is "1" throughout the call and null before Engine.Run(4) steps on towards the conflict popup. When it throws, the exception still reaches the test and fails it, and only the leak goes away. I don't restore an earlier value of the variable, because the present lines always clear it and that is the behaviour I want to keep.

No new test case is needed, since the assertions themselves are the coverage and every one keeps its meaning. What matters is that J9 still looks up the file through SAVE_KEY, that J12 still compares the full text of both saves, and that the unreadable save test still begins with the broken file on disk before the first Start. The cleanup after a failed relaunch I settle by reading the finally block, because forcing Start to throw would need a hook that this refactoring has no reason to add.

@@ -22,9 +22,47 @@
 	public class StartTests : EngineTest
 	{
 		/// <summary>
+		/// File names of the local save and of its cloud copy. They are written out here instead of
+		/// taken from SaveController.SAVE_KEY, so the tests notice when the name on disk changes.
+		/// </summary>
+		const string LOCAL_SAVE = "save";
+		const string CLOUD_SAVE = "save_editor_cloud";
+
+		/// <summary>
 		/// Maps a save key to its file under the persistent data folder.
 		/// </summary>
-		static string File(string name) { return Path.Combine(Application.persistentDataPath, name); }
+		static string SavePath(string name) { return Path.Combine(Application.persistentDataPath, name); }
+
+		/// <summary>
+		/// Returns the text of a save file as it is on disk.
+		/// </summary>
+		static string ReadSave(string name) { return File.ReadAllText(SavePath(name)); }
+
+		/// <summary>
+		/// Writes a save file. The folder is created first, so this also works before any start.
+		/// </summary>
+		static void WriteSave(string name, string text)
+		{
+			Directory.CreateDirectory(Application.persistentDataPath);
+			File.WriteAllText(SavePath(name), text);
+		}
+
+		/// <summary>
+		/// Starts the game with the cloud copy in use. The variable is set only around Start and
+		/// cleared even when Start throws, so later tests don't see it.
+		/// </summary>
+		static void StartWithCloudSave()
+		{
+			Environment.SetEnvironmentVariable("SOUR_EDITOR", "1");
+			try
+			{
+				Start();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("SOUR_EDITOR", null);
+			}
+		}
 
 		/// <summary>
 		/// One engine second lets Main and its managers finish loading before a test reads them.
@@ -43,7 +81,7 @@
 			Assert.True(Get<GameData>().isLoaded);
 			Assert.True(Get<Title>().playButton.interactable);
 			// The save file already exists after the first start.
-			Assert.True(System.IO.File.Exists(File(SaveController.SAVE_KEY)));
+			Assert.True(File.Exists(SavePath(SaveController.SAVE_KEY)));
 		}
 
 		[Fact]
@@ -75,20 +113,16 @@
 			// Vibration is toggled off, that save is copied as the cloud copy, and vibration is
 			// toggled back on, so the two saves differ in vibration only.
 			Tap("Title/Settings", "Settings/window/Vibration");
-			System.IO.File.Copy(File("save"), File("save_editor_cloud"));
+			File.Copy(SavePath(LOCAL_SAVE), SavePath(CLOUD_SAVE));
 			Tap("Settings/window/Vibration");
-			// The variable is set only around Start and cleared right after, so later tests don't
-			// see it.
-			Environment.SetEnvironmentVariable("SOUR_EDITOR", "1");
-			Start();
-			Environment.SetEnvironmentVariable("SOUR_EDITOR", null);
+			StartWithCloudSave();
 			Engine.Run(4);
 			Assert.Equal("Cloud", Get<CloudConflictPopup>().rightItem.descriptionText.text);
 			// Choosing the right-hand Cloud item keeps vibration off and makes the local save
 			// byte-equal to the cloud copy.
 			Tap("CloudConflictPopup/window/Right/Choose", "CloudConflictPopup/window/Right/Confirmation/Confirm");
 			Assert.False(Get<GameData>().vibrationEnabled);
-			Assert.Equal(System.IO.File.ReadAllText(File("save_editor_cloud")), System.IO.File.ReadAllText(File("save")));
+			Assert.Equal(ReadSave(CLOUD_SAVE), ReadSave(LOCAL_SAVE));
 		}
 
 		[Fact]
@@ -254,13 +288,12 @@
 		[Fact]
 		public void UnreadableSaveStartsANewOne()
 		{
-			// The folder is created first so the bad save can be written before any start. Start
-			// must then load fresh data and overwrite the file with a save containing gameData.
-			Directory.CreateDirectory(Application.persistentDataPath);
-			System.IO.File.WriteAllText(File("save"), "{not json");
+			// The bad save is in place before any start. Start must then load fresh data and
+			// overwrite the file with a save containing gameData.
+			WriteSave(LOCAL_SAVE, "{not json");
 			Start();
 			Assert.True(Get<GameData>().isLoaded && !Get<GameData>().introWatched);
-			Assert.Contains("gameData", System.IO.File.ReadAllText(File("save")));
+			Assert.Contains("gameData", ReadSave(LOCAL_SAVE));
 		}
 	}
 }
